Code that hosts the style name editor has no direct way to learn that SelectedName has changed. The control refreshes itself on a change but tells nobody, so a host has to poll the property or attach a property descriptor, and neither gives it the previous name. Please let hosts subscribe to a SelectedNameChanged event, from markup or from code, on the editor itself or on an element that contains it. It should carry both the old and the new name and arrive once the editor has finished its own update. Existing use of SelectedName must keep working as it does.

Every change of SelectedName already ends up in one place, the static callback OnInputChanged. It casts the sender to StyleNameEditor, hands a style source to SetIsChecked and sets IsSelectedCell back to true. After that it returns. The old and new values arrive in its event arguments, but neither is read, so the one moment at which both names are known passes without anyone outside the control hearing of it.

A host can work around this, but not well. It can compare SelectedName with a remembered copy at moments of its own choosing, or it can use DependencyPropertyDescriptor.AddValueChanged, which supplies no old value and keeps the listener alive until it is detached. For a control whose purpose is to hold a chosen style name, being told about the choice is a basic need, and the old name matters to a host that wants to undo or compare.

I want a routed event, not a plain CLR one. The editor is a UserControl and will probably sit inside some larger panel or dialog, so a bubbling event lets the container listen once without holding a reference to the editor. The framework already has the right shape in RoutedPropertyChangedEventHandler of string, whose arguments carry OldValue and NewValue, so no new argument class is needed. The other route the code hints at is MyParent, but that property is typed as object. Calling into it would mean guessing at a type and would serve only one listener.

The raise belongs in OnInputChanged and not in the SelectedName setter. Bindings, styles and direct SetValue calls go past the CLR setter, while the callback runs for all of them. Within the callback it has to come last. If it fired before SetIsChecked and the IsSelectedCell assignment, a handler that looked back at the editor would find it half updated, and a handler that set SelectedName again would have its nested update finished first and then partly overwritten by the outer one.

Take a fresh editor whose SelectedName becomes "Normal". Under the present lines SetIsChecked is called, IsSelectedCell becomes true, and the host hears nothing. Under the new lines the same two steps happen, and then SelectedNameChanged is raised with OldValue null and NewValue "Normal". If the name then goes from "Normal" to "Good", the arguments are "Normal" and "Good". Assigning "Good" a second time raises nothing, because WPF compares string property values by content and does not run the callback when they are equal.

Null needs a word. The property is registered without a default value, so null is what an editor holds before any name is set, and clearing the name brings it back. Both casts from the callback arguments to string let null through, and I pass it on as it is: turning it into an empty string would hide the difference between no name and an empty one. The comment on the raising method says so, so that nobody writes a handler that assumes a value.

There is one consequence for callers who do subscribe. The event is raised synchronously, so a handler that throws will surface its exception from whatever assigned SelectedName. That is how routed events normally behave, and I see no reason to swallow it. With no subscribers the property's results are as before. The summary above OnInputChanged describes the callback as ending with IsSelectedCell, so it has to mention the notification too.

A test should create an editor on an STA thread, attach a handler, and check the pairs null to "Normal" and "Normal" to "Good", with no further call when "Good" is assigned again. It should also set the value through SetValue to show that the setter is not required, attach a handler on a containing panel to pin down the bubbling, and confirm that reading SelectedName inside a handler already gives the new name.

@@ -25,6 +25,13 @@
             DependencyProperty.Register("SelectedName", typeof(string), typeof(StyleNameEditor),
             new PropertyMetadata(OnInputChanged));
 
+        /// <summary>
+        /// Bubbles up from the editor after every change of SelectedName.
+        /// </summary>
+        public static readonly RoutedEvent SelectedNameChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedNameChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(StyleNameEditor));
+
         public static readonly DependencyProperty MyParentProperty =
      DependencyProperty.Register("MyParent", typeof(object), typeof(StyleNameEditor));
 
@@ -41,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when SelectedName has changed and the editor has updated itself. The arguments
+        /// carry the old and the new name.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> SelectedNameChanged
+        {
+            add
+            {
+                AddHandler(SelectedNameChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectedNameChangedEvent, value);
+            }
+        }
+
         Popup MyPopup;
         bool CanClose = true;
 
@@ -58,7 +81,7 @@
 
         /// <summary>
         /// Passes a source to SetIsChecked and then sets IsSelectedCell back to true, whatever the
-        /// new value is.
+        /// new value is. Listeners of SelectedNameChanged are told afterwards.
         /// </summary>
         private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,6 +93,9 @@
                     child.SetIsChecked(child.StyleSource);
                 }
                 child.IsSelectedCell = true;
+                // Raised last, so that a handler finds the editor already updated and may safely
+                // set SelectedName again.
+                child.RaiseSelectedNameChanged((string)e.OldValue, (string)e.NewValue);
             }
         }
         public object MyParent
@@ -177,6 +203,16 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Raises SelectedNameChanged. Either name is null when no name was or is set; null is
+        /// passed on unchanged.
+        /// </summary>
+        private void RaiseSelectedNameChanged(string oldName, string newName)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldName, newName,
+                SelectedNameChangedEvent));
+        }
+
         private void ReFreshBackground(int derivedIndex)
         {
         }
